The adjusted-item and co-payment-change settlement lines each carry a value "as first decided" and a value "after settlement", and the documentation says a change shows as the difference between the two. Nothing on these lines works that difference out. Every screen or report that wants to show how much an amount, price or count moved has to subtract the pair itself. Every check for a changed code or item number has to cope with null versus empty text on its own. The lines should expose these differences and change checks directly, so they are computed once and consistently.

F040_4 and F040_6 are plain data holders. Every field exists twice, once with the 이전_ prefix for the value as first decided and once with the 정산_ prefix for the value after settlement. The class summary of F040_4 says outright that a change "shows as the difference between the two". The class offers no way to get that difference. Whoever consumes a line has to subtract 이전_인정금액 from 정산_인정금액 by hand, and the same goes for the unit price, the counts and the adjusted amount. F040_6 has the same shape for the co-payment rate change, with its own quantities and the 본인부담률변경인정금액.

From what I know of the program, a settlement form binds these properties one by one into editors, and the SAM readers and writers move them field by field into DataRows. None of that code needs to change. A caller that wants to know what settlement actually did still has to repeat the arithmetic wherever it shows or tests a change. That repetition is where inconsistencies creep in. One place may subtract in the other direction, and another may compare codes in a way that treats a null code and an empty code as different.

The null-versus-empty point is real and comes from this file. The parameterless constructor's comment says strings start as null, but rows read through the providers get string.Empty for a missing text value. So a naive comparison of 이전_코드 with 정산_코드 can report a change when one side came from a fresh object and the other from a provider, even though both mean "no code". Any change check the class offers has to treat null and empty as the same value.

I want to add read-only computed properties to both classes. The numeric ones carry the 증감_ prefix and return the settled value minus the earlier one. The boolean ones end in 변경여부 and say whether a text field differs between the two sides. For F040_4 these cover the unit price, the daily and total recognised counts, the per-dose quantity, the adjusted amount and the recognised amount, plus whether the code or the adjustment reason changed. For F040_6 they cover the unit price, the per-dose, daily and total counts, and the recognised amount after the rate change, plus whether the item number or the code changed. F040_6's summary already explains that settlement can move a line to a different item, so a check on the item number is the most useful of its flags.

The sign convention is settled minus earlier. A positive 증감_인정금액 then means settlement recognised more than before, which is the natural reading of a settlement notice. Each property keeps the type of the pair it is built from. Doubles stay doubles because prices and counts can be fractional, as the copy constructor's comment notes. Ints stay ints for total counts and money. The amounts come out of fixed-width fields of ten or twelve digits that are converted to Int32, so they already fit an int. The difference of two non-negative ints cannot overflow. Only large values of opposite sign could, and these amounts do not take that shape in practice.

For the text comparisons I add a small private static helper in each class. It maps null to string.Empty on both sides and then uses ordinal string.Equals. It does not trim. The readers decide what whitespace a field keeps, and silently trimming here could hide a real difference in a code. If padding turns out to matter, the fix belongs in the readers. I keep the helper private and duplicate it in both classes rather than sharing it. The classes share no base type, and adding one just for this would change far more than the feature needs.

Computing the values on demand is a better fit than storing them as settable properties the way the others are. A stored difference could drift out of step with its pair the moment someone changes 정산_인정금액. It would also need a line in the copy constructor, and it would invite providers to fill it from data that does not exist in the SAM record. Because the new properties only have getters, the object initializers in the providers and the field-by-field readers cannot and need not touch them. The DataRow code names its columns one by one, so no new columns show up there either. If some other part of the program binds these classes by reflection over all public properties, it would now see the extra read-only members, and that still has to be checked. The explicit bindings I know of are unaffected.

F040_5 stays as it is. Its summary says it holds one amount against the lab's code with no before-and-after pair, so there is nothing to take a difference of.

Five comments become incomplete or misleading and need mending. Each class summary should say that the differences and change checks are now available on the object. The copy constructor comments in F040_4 and F040_6 say that a property added to the class must also be added there, or copies lose it. That is no longer strictly true for computed members. I extend those comments to say that the 증감_ values and the change checks are derived from the copied values and need no copying, so nobody later adds pointless assignments to get-only properties. I also extend the F040_4 parameterless constructor comment, which warns that empty checks must handle both null and empty. It should now say that the change checks on this class already do.

Here is a concrete example. Take an F040_4 line with 이전_인정금액 of 12000 and 정산_인정금액 of 15000. Today the object only exposes those two numbers, and the caller computes 3000 itself. With the new properties, 증감_인정금액 returns 3000 directly. If the line also has 이전_단가 of 1250.5 and 정산_단가 of 1200.0, 증감_단가 returns -50.5. Now take an F040_6 object copied from a fresh, empty instance, where 이전_코드 is null, and then filled from a provider row where 정산_코드 is string.Empty. A hand-written comparison with the equality operator says the code changed. The new 코드변경여부 returns false, because both sides map to the empty string before comparison.

There are a few edge cases. For a default-constructed object every 증감_ value is zero and every 변경여부 flag is false, which is the honest answer for "nothing changed". Double differences inherit ordinary floating-point behaviour, so a caller that wants to know whether a fractional count changed at all should compare with a tolerance or round for display. I would rather expose the raw difference than bake a tolerance into a data class. The copy constructor keeps working unchanged. A copy has the same stored values, so its computed values match its source's.

A test should pin down several things. The sign of each difference is settled minus earlier. Int pairs give int results and double pairs give double results. Null and empty text compare as equal in every change flag, while "A" and "B" compare as different, and a difference only in letter case counts as a change because the comparison is ordinal. A copy made through the copy constructor reports the same differences and flags as its source.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Settlement notice line for an adjusted item. Each amount, unit price and count appears
     /// twice: the 이전_ value as first decided and the 정산_ value after settlement. A change shows as
-    /// the difference between the two.
+    /// the difference between the two. The 증감_ properties give that difference (정산_ minus
+    /// 이전_), and the 변경여부 properties tell whether a text value changed.
     /// </summary>
     public class F040_4
     {
@@ -189,10 +190,80 @@
         ///</summary>
         public string 정산_비고 { get; set; }
 
+        ///<summary>
+        ///증감_단가: 정산_단가 minus 이전_단가
+        ///</summary>
+        public double 증감_단가
+        {
+            get { return 정산_단가 - 이전_단가; }
+        }
+
+        ///<summary>
+        ///증감_일투인정횟수: 정산_일투인정횟수 minus 이전_일투인정횟수
+        ///</summary>
+        public double 증감_일투인정횟수
+        {
+            get { return 정산_일투인정횟수 - 이전_일투인정횟수; }
+        }
+
+        ///<summary>
+        ///증감_총투인정횟수: 정산_총투인정횟수 minus 이전_총투인정횟수
+        ///</summary>
+        public int 증감_총투인정횟수
+        {
+            get { return 정산_총투인정횟수 - 이전_총투인정횟수; }
+        }
+
+        ///<summary>
+        ///증감_일회투약인정량: 정산_일회투약인정량 minus 이전_일회투약인정량
+        ///</summary>
+        public double 증감_일회투약인정량
+        {
+            get { return 정산_일회투약인정량 - 이전_일회투약인정량; }
+        }
+
+        ///<summary>
+        ///증감_조정금액: 정산_조정금액 minus 이전_조정금액
+        ///</summary>
+        public int 증감_조정금액
+        {
+            get { return 정산_조정금액 - 이전_조정금액; }
+        }
+
+        ///<summary>
+        ///증감_인정금액: 정산_인정금액 minus 이전_인정금액
+        ///</summary>
+        public int 증감_인정금액
+        {
+            get { return 정산_인정금액 - 이전_인정금액; }
+        }
+
+        ///<summary>
+        ///코드변경여부: true when 정산_코드 differs from 이전_코드 (null and empty count as equal)
+        ///</summary>
+        public bool 코드변경여부
+        {
+            get { return !같은문자열(이전_코드, 정산_코드); }
+        }
+
+        ///<summary>
+        ///조정사유변경여부: true when 정산_조정사유 differs from 이전_조정사유 (null and empty count as equal)
+        ///</summary>
+        public bool 조정사유변경여부
+        {
+            get { return !같은문자열(이전_조정사유, 정산_조정사유); }
+        }
+
+        // Treats null and string.Empty as the same value, since both mean "no value" here.
+        private static bool 같은문자열(string pA, string pB)
+        {
+            return string.Equals(pA ?? string.Empty, pB ?? string.Empty, System.StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Strings start as null and numbers as 0. Rows read through the providers get string.Empty
         /// for a missing text value instead, so code that checks for an empty value must handle
-        /// both.
+        /// both. The 변경여부 checks on this class already treat the two alike.
         /// </summary>
         public F040_4() { }
 
@@ -200,6 +271,8 @@
         /// Copy constructor. It copies every property one by one, and all of them are strings or
         /// value types, so the new object shares nothing that can change later with its source. A
         /// property added to the class must also be added here, or copies will quietly lose it.
+        /// The 증감_ values and 변경여부 checks are worked out from the copied values and need no
+        /// copying.
         /// </summary>
         public F040_4(F040_4 pF040_4)
         {
@@ -348,7 +421,8 @@
     /// <summary>
     /// Settlement line for a changed co-payment rate. It pairs the item, reason and amount as first
     /// decided (이전_) with the values after settlement (정산_). The item number is kept on both sides
-    /// because settlement can move the line to a different item.
+    /// because settlement can move the line to a different item. The 증감_ properties give each
+    /// difference (정산_ minus 이전_), and 항번호변경여부 tells whether the line moved.
     /// </summary>
     public class F040_6
     {
@@ -476,6 +550,68 @@
         ///비고
         ///</summary>
         public string 비고 { get; set; }
+
+        ///<summary>
+        ///증감_단가: 정산_단가 minus 이전_단가
+        ///</summary>
+        public double 증감_단가
+        {
+            get { return 정산_단가 - 이전_단가; }
+        }
+
+        ///<summary>
+        ///증감_일회투약변경인정량: 정산_일회투약변경인정량 minus 이전_일회투약변경인정량
+        ///</summary>
+        public double 증감_일회투약변경인정량
+        {
+            get { return 정산_일회투약변경인정량 - 이전_일회투약변경인정량; }
+        }
+
+        ///<summary>
+        ///증감_일투변경인정횟수: 정산_일투변경인정횟수 minus 이전_일투변경인정횟수
+        ///</summary>
+        public double 증감_일투변경인정횟수
+        {
+            get { return 정산_일투변경인정횟수 - 이전_일투변경인정횟수; }
+        }
+
+        ///<summary>
+        ///증감_총투변경인정횟수: 정산_총투변경인정횟수 minus 이전_총투변경인정횟수
+        ///</summary>
+        public int 증감_총투변경인정횟수
+        {
+            get { return 정산_총투변경인정횟수 - 이전_총투변경인정횟수; }
+        }
+
+        ///<summary>
+        ///증감_본인부담률변경인정금액: 정산_본인부담률변경인정금액 minus 이전_본인부담률변경인정금액
+        ///</summary>
+        public int 증감_본인부담률변경인정금액
+        {
+            get { return 정산_본인부담률변경인정금액 - 이전_본인부담률변경인정금액; }
+        }
+
+        ///<summary>
+        ///항번호변경여부: true when 정산_항번호 differs from 이전_항번호 (null and empty count as equal)
+        ///</summary>
+        public bool 항번호변경여부
+        {
+            get { return !같은문자열(이전_항번호, 정산_항번호); }
+        }
+
+        ///<summary>
+        ///코드변경여부: true when 정산_코드 differs from 이전_코드 (null and empty count as equal)
+        ///</summary>
+        public bool 코드변경여부
+        {
+            get { return !같은문자열(이전_코드, 정산_코드); }
+        }
+
+        // Treats null and string.Empty as the same value, since both mean "no value" here.
+        private static bool 같은문자열(string pA, string pB)
+        {
+            return string.Equals(pA ?? string.Empty, pB ?? string.Empty, System.StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Strings start as null and numbers as 0.
@@ -484,7 +620,8 @@
 
         /// <summary>
         /// Copy constructor. All properties are strings or value types, so the copy is independent
-        /// of its source. Keep this list in step with the properties.
+        /// of its source. Keep this list in step with the properties. The 증감_ values and 변경여부
+        /// checks are worked out from the copied values and need no copying.
         /// </summary>
         public F040_6(F040_6 pF040_6)
         {
